An SMS subscription carries the subscriber's language only as the raw xml:lang string. Every piece of code that formats outgoing text for the subscriber has to turn that string into a culture itself. Each one also has to decide what an empty or unrecognised value means.

The subscription should offer the language as a culture directly. A missing, empty or unusable value should read as "no culture", and callers should be able to supply their own default. Validation should reject a subscription whose language the runtime cannot resolve, so that the bad value surfaces before any message is built.

Today the wrapper exposes `Language` as a plain string. It reads and writes the shared `XNames.XmlLang` name through the base `Get<string>` and `Set`. `ArgumentValidate` only insists on `NodeId` and `SubscriberId`, and its comment says outright that language may be missing and that the context is ignored. Nothing between storing the string and using it checks whether the value is a language at all. Whoever formats an SMS for this subscriber has to call into `CultureInfo`, catch the failure, and pick a fallback. Different callers will probably do that differently.

The subscription is the natural owner of that conversion, because it owns the value. I want a typed `Culture` property next to `Language`, read and written through it. Keeping `Language` as the single storage path means nothing about the element changes. The attribute is still xml:lang with the same text, and old subscriptions keep parsing exactly as before. The new property is a view, not a new field. That matters because saved data and peers rely on the element shape.

The getter needs a clear rule for the awkward values. A null or whitespace-only language means "unspecified". The XML convention for an empty xml:lang is exactly that, and passing an empty string to `CultureInfo.GetCultureInfo` would hand back the invariant culture, which is not what a subscriber asked for. So those read as null. Anything else is trimmed and passed to `CultureInfo.GetCultureInfo`. If that throws `CultureNotFoundException`, the getter returns null rather than letting a property read blow up in the middle of message formatting. I put the conversion in one private static helper, because the validation needs the same rule and the two must not drift apart.

The setter writes `value.Name` into `Language`. Null clears the language by setting it to null, the same thing a caller assigning `Language = null` does today. The invariant culture has an empty name, and I map it to null as well, so a round trip does not store an empty attribute that then reads back as "unspecified" anyway.

Callers mostly want "the subscriber's culture, or mine if there is none". A small `GetCulture(CultureInfo fallback)` makes that one expression and keeps the null-coalescing in one place. I considered making the fallback the current thread culture implicitly. But the code that formats SMS probably runs on server threads whose culture means nothing to the recipient, so the caller should say what the default is.

Validation is where a bad value should be caught. I considered making the `Culture` getter throw instead of returning null. Then a single malformed subscription would break every read path, including ones that only want to log or forward it. Rejecting in `ArgumentValidate` keeps reads forgiving and gives a clear error at the point where the fragment is checked. If the language is non-blank and the helper cannot resolve it, I throw an `ArgumentException` naming "Language" as the parameter. This needs `using System;`, and `CultureInfo` needs `using System.Globalization;`. The message includes the context string, so the comment claiming context is unused is no longer true and has to be rewritten. The comment also has to say that language is optional but, when present, must resolve. A null context simply formats as empty, so no guard is needed.

Concrete cases under the present code and afterwards. A subscription with xml:lang "de-DE" today gives `Language` "de-DE" and passes validation. Afterwards `Language` is unchanged, `Culture` is the de-DE culture, `GetCulture` with an English fallback returns de-DE, and validation still passes. A subscription with no xml:lang today gives null and validates. Afterwards `Culture` is null, `GetCulture(fallback)` returns the fallback, and validation still passes. A subscription whose xml:lang is blank also reads as null and validates. The one visible behaviour change is a language the runtime refuses to resolve, probably something malformed such as a tag with an inner space. Today it validates silently. Afterwards `Culture` reads null and `ArgumentValidate` throws `ArgumentException`. Subscriptions without a node or subscriber still fail on the existing `Argument.IsNotNull` checks first, in the same order as before.

Tests should pin the blank and missing cases to null, a known tag to its culture, and the trimming of surrounding whitespace. They should cover the fallback being returned only when `Culture` is null, and setting null or the invariant culture clearing the language. They should also check that validation throws for an unresolvable tag while accepting a missing one. Exactly which tags count as unresolvable can vary by runtime globalization mode. So the rejecting test should use an obviously malformed value rather than a merely rare language.

@@ -4,6 +4,8 @@
  * fragments. All reads and writes go through the base fragment's Get and Set, so the wrapped
  * element holds every value.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SolteLio.Xml.Linq;
 using SolteLio.Annotations;
@@ -48,6 +50,17 @@
             set { Set(XNames.XmlLang, value); }
         }
 
+        /// <summary>
+        /// The language as a culture, for formatting messages to the subscriber. Reads as null when
+        /// the language is missing, blank or cannot be resolved. Setting null or the invariant
+        /// culture clears the language; both read and write go through Language.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return ToCulture(Language); }
+            set { Language = value == null || value.Name.Length == 0 ? null : value.Name; }
+        }
+
         public XStringId NodeId
         {
             get { return Get<XStringId>(NodeIdName); }
@@ -66,6 +79,14 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Returns the subscriber's culture, or the given fallback when none can be resolved.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo fallback)
+        {
+            return Culture ?? fallback;
+        }
+
         public static readonly XName XName = XSmsNames.Namespace.GetName("subscription");
 
         /// <summary>
@@ -75,14 +96,36 @@
         [UsedImplicitly]
         private static readonly XName[] ElementOrder = { XDataForm.XName, XTags.XName };
 
+        private static CultureInfo ToCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only node and subscriber are required. Service, language, data form and tags may be
-        /// missing, and context is not used here.
+        /// missing, but a language that is present must resolve to a culture; context is only
+        /// used in that error message.
         /// </summary>
         public override void ArgumentValidate(string context)
         {
             Argument.IsNotNull("NodeId", NodeId);
             Argument.IsNotNull("SubscriberId", SubscriberId);
+            var language = Language;
+            if (!string.IsNullOrWhiteSpace(language) && ToCulture(language) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: language '{1}' is not a known culture.", context, language),
+                    "Language");
+            }
         }
     }
 }
